The two columns of the period grid are set up by two long runs of assignments that are almost identical. The few settings that really differ (caption, tooltip, width, right alignment, editability) are hard to spot, and any change of look has to be made twice. The row-filling code also relies on bare positions 0 and 1, explained only by a comment. Please make the shared column look stated once, leave each column showing only what is particular to it, and make the cell positions readable by name. The grid must look and behave exactly as it does today.

The setup of bNPeriode and bValeurPeriode is two blocks in the same shape. Both switch AutoTrie off, give ColFont, Font and SFont the same regular 8.25 point Microsoft Sans Serif, use black for ColForeColor and SystemColors.ControlText for ForeColor, set FormatChamp to NCASING, clear IconPackImg, attach ListView to the grid and zero MargeColumn. That is ten assignments per column with equal values, and the font construction alone is spelled out six times.

What really separates the columns is small. Both have their own InfoToolTip, Text and Width: "Démarque" at 160 for the number, "Jours" at 60 for the day count. Beyond that, only bValeurPeriode sets ColAlign to MiddleRight, ColonneEdit to true and TypeSaisie to SAISIE. The last two of those lines are what make the day count an editable field, yet today they sit in the middle of styling lines that say nothing specific.

The second awkward spot is the row filling. It writes NPeriode to Ligne.data[0] and Valeur to Ligne.data[1], and a comment explains that the numbers follow the order given to AddRange. The AddRange call itself carries no hint that anything depends on its order, so someone swapping the two entries there has no warning that the cells would end up under the wrong headings.

I want one private method that applies the shared look to a column and takes the caption, tooltip and width as arguments. Those three belong in the signature because every column needs them. Alignment and edit settings do not: passing them would force the number column to state values it currently leaves alone, and I would have to know the defaults of BColumnHeader to pass the right ones. Keeping them as direct assignments on bValeurPeriode avoids that guess and makes them stand out.

Assignment order deserves care, because setters on a custom column class may react to each other. For bNPeriode the method follows the present sequence exactly, from AutoTrie to Width. For bValeurPeriode the three particular settings now come first, before AutoTrie and the fonts, where today they are interleaved with them. They still precede ListView, Text and Width, which are the assignments most likely to have side effects. I expect no difference, but it is the one ordering change and it is worth checking on screen.

For the font I prefer a small method that builds a new Font on each call over one shared instance. Today each of the six properties receives its own object. If a column disposes of a font it holds, a shared instance would be broken for the others, and I do not want to introduce that question for the sake of a tidier line. The shared setup asks for a font three times per column, so two columns still get six separate objects with the same arguments.

I also considered having the method create the column and return it, which would shorten things further. The headers are handed to AddRange before they are styled, though, and creating them fully styled would mean setting ListView before they join the collection. That is a different sequence for the list control, so I leave creation and AddRange where they are and style the existing objects.

For the positions, two private constants with the values 0 and 1 replace the literals in the row filling. Asking the column collection for an index would be more automatic, but this list control has its own header type, and I would first have to verify what its collection offers and when the index is settled. Constants keep the lookup identical. They do not enforce the order, so the AddRange call gets a short comment saying that its array must match them. The old comment in the delegate then has nothing left to explain and can go.

As an example, take a period with NPeriode 2 and Valeur 21. Under the present lines data[0].donnee receives 2 and data[1].donnee receives 21, and the Periode object itself goes to data[Columns.Count], which is index 2 with two columns. With the constants the same three cells receive the same three values. On the styling side, bValeurPeriode still ends with the text "Jours", width 60, right alignment and ColonneEdit true, while bNPeriode ends with "Démarque" and width 160 and still has no explicit edit setting.

The header screen creates this grid with the parameterless constructor and keeps it in a field, and nothing about that changes, since everything new is private. A test could build the grid and compare both columns' caption, tooltip, width, fonts and colours with today's values, check that alignment and editability are set on the day count only, and fill one row to confirm that number and days land in the first and second cells. A quick look at the screen, typing a new day count, would cover the setter order.

@@ -18,6 +18,10 @@
     #region BrowsePeriode
     internal class BrowsePeriode : BrowseMem<Periode>
     {
+        // Positions of the columns in a row, in the order given to Columns.AddRange.
+        private const int ColonneNPeriode = 0;
+        private const int ColonneValeurPeriode = 1;
+
         #region Initialisation
         public BrowsePeriode()
         {
@@ -30,9 +34,8 @@
 
             AppelLigneParLigne += delegate(List<Periode> Liste, Periode DonneeDansListe, BListViewItem Ligne)
             {
-                // Indices 0 and 1 follow the AddRange order: bNPeriode then bValeurPeriode.
-                Ligne.data[0].donnee = DonneeDansListe.NPeriode;
-                Ligne.data[1].donnee = DonneeDansListe.Valeur;
+                Ligne.data[ColonneNPeriode].donnee = DonneeDansListe.NPeriode;
+                Ligne.data[ColonneValeurPeriode].donnee = DonneeDansListe.Valeur;
                 Ligne.data[Columns.Count].donnee = DonneeDansListe;
             };
 
@@ -52,41 +55,18 @@
             bValeurPeriode = new BColumnHeader();
 
             this.SaisieBox = true;
+            // The array order must match ColonneNPeriode and ColonneValeurPeriode.
             this.Columns.AddRange(new BColumnHeader[] {
             bNPeriode,
             bValeurPeriode});
             this.ActiveLecture = false;
 
-            bNPeriode.AutoTrie = false;
-            bNPeriode.ColFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bNPeriode.ColForeColor = Color.Black;
-            bNPeriode.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bNPeriode.ForeColor = SystemColors.ControlText;
-            bNPeriode.FormatChamp = ColumnCasing.NCASING;
-            bNPeriode.IconPackImg = null;
-            bNPeriode.InfoToolTip = "Numéro de démarque";
-            bNPeriode.ListView = this;
-            bNPeriode.MargeColumn = new Rectangle(0, 0, 0, 0);
-            bNPeriode.SFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bNPeriode.Text = "Démarque";
-            bNPeriode.Width = 160;
+            InitColonnePeriode(bNPeriode, "Démarque", "Numéro de démarque", 160);
 
-            bValeurPeriode.AutoTrie = false;
             bValeurPeriode.ColAlign = ContentAlignment.MiddleRight;
-            bValeurPeriode.ColFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bValeurPeriode.ColForeColor = Color.Black;
             bValeurPeriode.ColonneEdit = true;
             bValeurPeriode.TypeSaisie = (int)TypeSaisieBox.SAISIE;
-            bValeurPeriode.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bValeurPeriode.ForeColor = SystemColors.ControlText;
-            bValeurPeriode.FormatChamp = ColumnCasing.NCASING;
-            bValeurPeriode.IconPackImg = null;
-            bValeurPeriode.InfoToolTip = "Durée de la démarque en nombre de jours";
-            bValeurPeriode.ListView = this;
-            bValeurPeriode.MargeColumn = new Rectangle(0, 0, 0, 0);
-            bValeurPeriode.SFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            bValeurPeriode.Text = "Jours";
-            bValeurPeriode.Width = 60;
+            InitColonnePeriode(bValeurPeriode, "Jours", "Durée de la démarque en nombre de jours", 60);
 
             this.ResumeLayout();
         }
@@ -94,6 +74,30 @@
         #region Column
         private BColumnHeader bNPeriode;
         private BColumnHeader bValeurPeriode;
+
+        // Applies the look shared by every column of the grid, plus its own caption, tooltip and width.
+        private void InitColonnePeriode(BColumnHeader Colonne, string Texte, string InfoBulle, int Largeur)
+        {
+            Colonne.AutoTrie = false;
+            Colonne.ColFont = NouvellePoliceColonne();
+            Colonne.ColForeColor = Color.Black;
+            Colonne.Font = NouvellePoliceColonne();
+            Colonne.ForeColor = SystemColors.ControlText;
+            Colonne.FormatChamp = ColumnCasing.NCASING;
+            Colonne.IconPackImg = null;
+            Colonne.InfoToolTip = InfoBulle;
+            Colonne.ListView = this;
+            Colonne.MargeColumn = new Rectangle(0, 0, 0, 0);
+            Colonne.SFont = NouvellePoliceColonne();
+            Colonne.Text = Texte;
+            Colonne.Width = Largeur;
+        }
+
+        // Returns a new instance on each call, so that no two properties share a Font.
+        private static Font NouvellePoliceColonne()
+        {
+            return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        }
         
         #endregion
         #endregion
